On the flat map the player cannot scroll by hand. The map only ever eases toward the last point the program asked for, so stages above or below the current view are out of reach until code moves there. Let the player drag the map up and down with a finger or the mouse, following the pointer and stopping at the first and highest stage. A release that ends a drag must not open the stage under it. Dragging must respect blocked input and a hidden map, and a scroll requested by the program must take over from a drag.

The flat map has one source of movement. MoveTo writes m_targetPos, and each interface Update pulls m_mapRoot.localPosition toward it with a Lerp at Time.deltaTime * 5f. Nothing in that Update reads the pointer. With the default m_stageSpace of 150, ten stages span 1350 units, which is probably taller than the view, so a player who wants a distant stage depends on the program scrolling there.

Moving the root from outside does not solve this either. Suppose the target y is -300 and some other code puts the root at -420 to imitate a drag. At 60 fps the next Update covers about 8% of the gap and brings it to roughly -410, and it keeps sliding back to -300. Whatever handles the drag therefore has to update the target as well as the root, and m_targetPos is private to this class. That settles where the feature belongs.

The simplest idea is to shift only m_targetPos by the pointer movement and let the existing easing do the rest. I reject it because the map would trail the finger, closing only about a twelfth of the gap per frame. Instead I write the new y to both the root and the target while a drag runs. The Lerp can stay exactly as it is: with equal y values it leaves y alone, and it still finishes any sideways easing a previous MoveTo started. After release the map rests where the player left it.

Pointer movement is in screen pixels while the root moves in its parent's local units, and the two need not match. I convert through m_camera, using the root's own screen depth as z, and then through the parent's InverseTransformPoint. That handles an orthographic or a perspective camera without depending on an NGUI scaling helper. It does assume that MapCamera is the camera that draws this map, which is probably so given the name, but should be confirmed on the prefab.

A tap is rarely perfectly still, so a press must travel some distance before it counts as a drag. I make that a public field beside m_stageSpace, m_dragThreshold, with a default of 20 pixels, so it can be tuned in the same way as the spacing. The drag origin is taken when the threshold is crossed, not at the press, so the map does not leap by those first pixels. Only vertical travel counts, because the stages are stacked at x = 0.

The limits come from the buttons themselves. FindBtn places index 0 at y = 0 and index 9 at y = 1350, and centring a point negates it, so the sensible root range for ten stages is -1350 to 0. I record the highest y as each button is placed, which avoids needing a stage count from elsewhere. With the root at -300, pulling down by 120 units gives -420, inside the range. With the root at -1300 the same pull would give -1420 and is held at -1350.

The root may already lie outside that range when a drag begins. MoveTo accepts any point, and the target starts at MapRoot's own position, which need not be zero. For example, MoveTo with y = -200 sends the root to 200. A plain clamp would throw the map back by 200 units on the first dragged frame. I widen the range to include the drag's starting y, so the player can pull back toward the stages without a jump but cannot go further out. MoveTo itself stays unclamped, since its callers choose their own points.

The click is the delicate part. A drag that starts and ends on the same button can still produce a click, and OnStageBtnClicked today only checks m_blockInput. I add m_dragged to that check. The click arrives in the release frame, but whether it comes before or after this Update is not something I want to rely on, so m_dragged survives the whole release frame and is cleared in the following one, or at the next press. Either order then drops the click, and the next real tap is accepted.

Blocking input in the middle of a drag has to stop the movement, and so does hiding the window. In both cases I drop m_pressed but leave m_dragged alone. If the block is lifted before the finger goes up, the release is still the end of a drag and must not open a stage. A second finger ends the drag too, because the simulated mouse position can jump when another touch joins.

MoveTo needs a rule as well. If a drag continued after it, the next Update would overwrite the requested y and the program's scroll would be lost. So MoveTo gives up the current press: MoveTo to (300, 900) during a drag sets the target to (-300, -900) and the map eases there, with the finger ignored until it is pressed again. A caller that issued MoveTo every frame would make dragging impossible, which is worth checking in the controller.

MapController creates this window through CreateWindow<UIMap>(true, false), and that call is unaffected: no existing signature changes and the new public field has a default. I still have to check that the controller does no pointer scrolling of its own for the flat map, since two handlers would compete. Presses on other windows above the map are also seen by Input; probably those windows block map input while open, but that deserves a look too.

Tests should pin down a few things: a press moving 19 pixels still selects its stage, one moving 20 pixels or more scrolls and selects nothing, and the tap after it works. They should also cover both ends of the range, a drag starting outside it, a block raised and lifted mid-drag, and MoveTo during a drag. The comment on m_targetPos, which says the map stays put until MoveTo, has to mention dragging, and so does the file's opening description.

@@ -2,7 +2,9 @@
  * Implements MapImplement on top of an NGUI window. FindBtn clones the hidden template once for
  * each stage index, and RefreshButton then sets each clone's number, sprite and enabled state.
  * MoveTo only records a target, and the interface Update eases MapRoot toward it frame by frame.
- * Stage taps go through OnStageBtnClicked, which checks the SetBlockInput flag, stores the stage
+ * The same Update lets the player drag the map vertically between the first and highest stage.
+ * Stage taps go through OnStageBtnClicked, which checks the SetBlockInput flag, ignores the
+ * release that ends a drag, stores the stage
  * and calls the function given to SetStageClickFunc, so that function must be set before the first
  * tap. The friend list click function and index are only stored and read back here.
  */
@@ -20,15 +22,33 @@
     /// sits at y = 450.
     /// </summary>
     public float m_stageSpace = 150f;
+    /// <summary>
+    /// Vertical distance in screen pixels a press must travel before it scrolls the map instead of
+    /// counting as a tap.
+    /// </summary>
+    public float m_dragThreshold = 20f;
 
     private Transform m_mapRoot;
     private GameObject m_stageBtn;
     private Transform m_head;
     private Camera m_camera;
     /// <summary>
-    /// Starts at MapRoot's own position, so the map stays put until MoveTo is called.
+    /// Starts at MapRoot's own position, so the map stays put until MoveTo is called or the player
+    /// drags it.
     /// </summary>
     private Vector3 m_targetPos;
+    /// <summary>
+    /// Height of the highest stage button created so far; a drag stops once it is centred.
+    /// </summary>
+    private float m_topStageY;
+    private bool m_pressed;
+    /// <summary>
+    /// True once the current press has scrolled the map; kept through the release frame.
+    /// </summary>
+    private bool m_dragged;
+    private float m_pressScreenY;
+    private float m_dragPointerY;
+    private float m_dragRootY;
     private bool m_blockInput;
     private int m_clickedStage;
     private int m_clickedFriendList;
@@ -57,6 +77,8 @@
         // Negated because the root moves opposite to the point: centring (300, 900) sends MapRoot
         // to (-300, -900). Keeping z leaves the depth unchanged.
         m_targetPos = new Vector3(-pos.x, -pos.y, m_mapRoot.localPosition.z);
+        // A requested scroll wins over a drag, which would otherwise overwrite the target.
+        m_pressed = false;
     }
 
     public void RefreshButton(Transform trans, int index, bool bAvailable, bool isUnlock)
@@ -88,6 +110,7 @@
         // The one-based name is what SetStageHighLight looks up through m_mapRoot.Find.
         btn.name = "Stage" + (index + 1);
         btn.transform.localPosition = new Vector3(0, index * m_stageSpace, 0);
+        m_topStageY = Mathf.Max(m_topStageY, index * m_stageSpace);
         btn.SetActive(true);
         // A local copy, so each lambda captures its own fixed one-based stage number.
         int stage = index + 1;
@@ -160,15 +183,70 @@
     // Explicit, so the engine does not take it for the MonoBehaviour Update; MapController calls it.
     void MapImplement.Update()
     {
+        UpdateDrag();
         // Each frame covers deltaTime*5 of the remaining distance, about 8% at 60 fps, so the
         // scroll slows as it nears the target.
         m_mapRoot.localPosition = Vector3.Lerp(m_mapRoot.localPosition, m_targetPos, Time.deltaTime * 5f);
     }
 
+    private void UpdateDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pressed = true;
+            m_dragged = false;
+            m_pressScreenY = Input.mousePosition.y;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            m_pressed = false;
+            // The click comes in the release frame, so m_dragged is cleared only after it.
+            if (!Input.GetMouseButtonUp(0))
+            {
+                m_dragged = false;
+            }
+        }
+        // A second finger ends the drag, as it can make the mouse position jump.
+        if (m_blockInput || !Visible || Input.touchCount > 1)
+        {
+            m_pressed = false;
+        }
+        if (!m_pressed)
+        {
+            return;
+        }
+        if (!m_dragged)
+        {
+            if (Mathf.Abs(Input.mousePosition.y - m_pressScreenY) < m_dragThreshold)
+            {
+                return;
+            }
+            // Measured from here rather than from the press, so the map does not jump.
+            m_dragged = true;
+            m_dragPointerY = GetPointerY();
+            m_dragRootY = m_mapRoot.localPosition.y;
+        }
+        // The range includes the starting position, in case MoveTo went beyond the stages.
+        float minY = Mathf.Min(-m_topStageY, m_dragRootY);
+        float maxY = Mathf.Max(0f, m_dragRootY);
+        Vector3 pos = m_mapRoot.localPosition;
+        pos.y = Mathf.Clamp(m_dragRootY + GetPointerY() - m_dragPointerY, minY, maxY);
+        m_mapRoot.localPosition = pos;
+        m_targetPos.y = pos.y;
+    }
+
+    // The pointer's height in the local units of MapRoot's parent, the ones MapRoot moves in.
+    private float GetPointerY()
+    {
+        Vector3 screenPos = Input.mousePosition;
+        screenPos.z = m_camera.WorldToScreenPoint(m_mapRoot.position).z;
+        return m_mapRoot.parent.InverseTransformPoint(m_camera.ScreenToWorldPoint(screenPos)).y;
+    }
+
     private void OnStageBtnClicked(int stage)
     {
-        // Blocked taps are dropped without recording the stage.
-        if (m_blockInput)
+        // Blocked taps and the release that ends a drag are dropped without recording the stage.
+        if (m_blockInput || m_dragged)
         {
             return;
         }
